The purchase form's texts only partly follow its inputs. Changing the owner, expiry date, group GUID or transaction code leaves the old value in the summary, a new code also leaves the old one in the transfer text, and a new "today" does not move the expiry date. A menu name set while no private menu exists is missed too. Customers copy these texts when paying, so they must agree with the form. Both texts should always match the current values, with the GUID, date and code announcing their changes. Wording, prices and the form's opening state stay the same.

Info is a summary put together from many properties: Code, MenuName, Guid, Owner, DateExpired, the plan's name and cost, and UserCount. It is a stored string, so it is only right if something rebuilds it whenever one of those values changes. The header comment says that the setters of MenuName, SelectedPlan and UserCount do that. The other values printed in the same summary are not in that list, and that gap is the main part of the problem.

Owner and DateExpired have full setters, but each only stores its field and raises a notification. Guid, Today and Code are plain auto-properties, so nothing at all happens when they are assigned. The constructor even has a comment conceding that Owner does not refresh Info and relies on being assigned before SelectedPlan. That ordering makes the first summary correct, and does nothing for any later change.

Code has a second dependant. InfoPay is built from it once, on the last line of the constructor's try block, and the comment on Code admits that setting it later leaves InfoPay unchanged. This is the worst mismatch, because the transfer text and the summary are the two places where a customer reads the transaction code, and neither one follows the property.

Take a form whose Code is 123456. InfoPay reads "Nội dung chuyển khoản: 123456" and the summary starts with "Mã giao dịch: 123456". If Code is then set to 654321, under the present lines both texts still say 123456 while the property says 654321. With the new setter, InfoPay becomes "Nội dung chuyển khoản: 654321" and the summary starts with "Mã giao dịch: 654321" before the assignment returns.

Today is one step further away. It is not printed, but the expiry is computed from it inside the SelectedPlan setter and nowhere else. Suppose the 3-month plan is selected and Today is 31 January 2024: DateExpired is 30/04/2024, because AddMonths clamps to the last day of April. Moving Today to 29 February 2024 leaves 30/04/2024 in place now. It should give 29/05/2024, both in DateExpired and in the summary.

One alternative is to turn Info and InfoPay into computed getters. They could then never be stale, but every input setter would still have to announce a change of Info, so the same places need touching anyway. It would also take away their setters, which other code may use. Keeping LoadInfo as the single builder and making each input call it fits the pattern that MenuName and SelectedPlan already follow.

So Guid, Owner and DateExpired call LoadInfo after storing their value. Guid, Today and Code need backing fields for that, and since they become real setters they also raise a notification, passing their own name through nameof. I leave the notification calls in the existing setters exactly as they are; they are not part of this problem.

The expiry calculation moves into one private method, LoadDateExpired, shared by SelectedPlan and Today. It assigns DateExpired, and that setter now rebuilds Info, so SelectedPlan no longer needs its own LoadInfo call. The plan field is stored first, which means the rebuild sees the new plan and the new date together. Choosing a plan therefore still builds the summary once, where keeping the explicit call would build it twice.

The two callers differ when there is no plan. Assigning null to SelectedPlan throws on SelectedPlan.Month today, and I keep that as it is, since what an unselected plan should display is a separate question. Today must not throw, though, because the constructor assigns it before any plan exists. Its setter therefore recomputes the expiry only when SelectedPlan is not null, and otherwise just stores the date.

MenuName has a smaller version of the same fault. Its LoadInfo call sits inside the check for PrivateMenu, so a name assigned while PrivateMenu is null never reaches the summary, although the summary reads MenuName and not the menu object. I keep the check around the copy onto PrivateMenu and move the refresh outside it. LoadInfo does nothing without a selected plan, so the early assignment in the constructor stays harmless.

The constructor needs some care because its body ends in an empty catch. If Code went through its new setter at the top, InfoPay would be filled even when a later line throws, for example on a null user. Today InfoPay stays null in that case. To keep that, I store the code straight into its field and fill InfoPay at the end, where it is filled now, through the same LoadInfoPay method that the setter uses.

For the normal path I checked the order of assignments. Guid, Owner and Today are set before a plan exists, so their refreshes change nothing. SelectedPlan then produces the first summary, and UserCount = 1 rebuilds it with one account. The opening texts are therefore what they are now. The window creates the view model from its UserInfo and nothing else, and that call keeps compiling unchanged. Whether any other code assigns these properties later still has to be checked.

One consequence deserves stating: a DateExpired assigned by hand now shows up in Info, but the next change of Today or SelectedPlan replaces it. For SelectedPlan that is already so. I see the date as derived from the other two, so following the latest input is consistent. I also put a short comment at the point where Info is assembled, because the next person to print another value there has to give it a refreshing setter as well.

A test should build the view model and then assign Owner, Guid, DateExpired, MenuName and Code one at a time, checking after each that Info contains the new value and no longer the old one, and for Code that InfoPay agrees. Another should set Today to the two dates above with the 3-month plan selected and expect 30/04/2024 and 29/05/2024. A third should clear PrivateMenu, rename the group and expect the name in Info. Finally, a null user should still leave InfoPay null.

@@ -1,10 +1,10 @@
 /*
  * Backs a purchase form for a new private menu group. It builds a preview menu list, draws a
  * random transaction code, creates an upper-case GUID, offers three fixed plans and keeps Info, a
- * multi-line summary, in step with the inputs. The setters of MenuName, SelectedPlan and UserCount
- * each call LoadInfo, and SelectedPlan also recomputes DateExpired from Today. Because these
- * setters run during the constructor, the order of assignments there decides which values each
- * intermediate summary contains.
+ * multi-line summary, in step with the inputs. The setter of every value printed in Info leads to
+ * LoadInfo; Today and SelectedPlan get there by recomputing DateExpired. Code also drives InfoPay,
+ * the transfer text. Because these setters run during the constructor, the order of assignments
+ * there decides which values each intermediate summary contains.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +24,30 @@
     public class BuyMenuViewModel : ViewModelBase
     {
         #region Properties
-        public string Guid { get; set; }
+        private string _guid;
+        public string Guid
+        {
+            get => _guid; set
+            {
+                _guid = value;
+                // Info prints the GUID as the code of the menu group.
+                LoadInfo();
+                OnPropertyChanged(nameof(Guid));
+            }
+        }
         private string _menuName;
         public string MenuName
         {
             get => _menuName; set
             {
                 _menuName = value;
-                // The name is copied onto PrivateMenu and Info is rebuilt only once PrivateMenu
-                // exists; before that, only the field is stored.
+                // The name is copied onto PrivateMenu only once PrivateMenu exists; Info reads
+                // MenuName itself, so it is rebuilt either way.
                 if (PrivateMenu != null)
                 {
                     PrivateMenu.Name = MenuName;
-                    LoadInfo();
                 }
+                LoadInfo();
                 OnPropertyChanged(Encoding.UTF8.GetString(Convert.FromBase64String("")));
             }
         }
@@ -47,6 +57,7 @@
             get => _owner; set
             {
                 _owner = value;
+                LoadInfo();
                 OnPropertyChanged(Encoding.UTF8.GetString(Convert.FromBase64String("")));
             }
         }
@@ -56,6 +67,9 @@
             get => _dateExpired; set
             {
                 _dateExpired = value;
+                // SelectedPlan and Today rely on this call to refresh Info after they have
+                // recomputed the expiry.
+                LoadInfo();
                 OnPropertyChanged(Encoding.UTF8.GetString(Convert.FromBase64String("")));
             }
         }
@@ -67,13 +81,10 @@
             get => _selectedPlan; set
             {
                 _selectedPlan = value;
-                // The expiry is Today plus the plan's month count in calendar months, formatted
-                // day/month/year with the invariant culture; assigning null would throw on
+                // The plan is stored first, so the Info rebuilt by the DateExpired setter shows
+                // the new plan and the new expiry together; assigning null would throw on
                 // SelectedPlan.Month.
-                DateTime dateTime = Today;
-                dateTime = dateTime.AddMonths(SelectedPlan.Month);
-                DateExpired = dateTime.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                LoadInfo();
+                LoadDateExpired();
                 OnPropertyChanged(Encoding.UTF8.GetString(Convert.FromBase64String("")));
             }
         }
@@ -118,12 +129,36 @@
             }
         }
         public ObservableCollection<FamilyMenuExtension> AllMenues { get; set; } = new ObservableCollection<FamilyMenuExtension>();
-        public DateTime Today { get; set; }
-        /// <summary>
-        /// Code is fixed once in the constructor; InfoPay is built from it only there, so setting
-        /// Code later leaves InfoPay unchanged.
-        /// </summary>
-        public int Code { get; set; }
+        private DateTime _today;
+        public DateTime Today
+        {
+            get => _today; set
+            {
+                _today = value;
+                // The constructor sets Today before any plan exists; there is no expiry to
+                // move until then.
+                if (SelectedPlan != null)
+                {
+                    LoadDateExpired();
+                }
+                OnPropertyChanged(nameof(Today));
+            }
+        }
+        private int _code;
+        /// <summary>
+        /// Code is drawn once in the constructor. Both InfoPay and Info print it, so setting it
+        /// later rebuilds the two texts.
+        /// </summary>
+        public int Code
+        {
+            get => _code; set
+            {
+                _code = value;
+                LoadInfoPay();
+                LoadInfo();
+                OnPropertyChanged(nameof(Code));
+            }
+        }
         #endregion
         #region Constructors
         public BuyMenuViewModel(UserInfoExtension viewModelUserInfo)
@@ -131,8 +166,9 @@
             try
             {
                 // The upper bound of Random.Next is exclusive, so Code is a six-digit number from
-                // 100000 to 999998.
-                Code = new Random().Next(100000, 999999);
+                // 100000 to 999998. Only the field is set here, so that InfoPay stays empty if a
+                // later line of the constructor fails.
+                _code = new Random().Next(100000, 999999);
                 AllMenues = new ObservableCollection<FamilyMenuExtension>();
                 AllMenues.Add(new FamilyMenuExtension(FamilyMenuIcon.AllFamily));
                 AllMenues.Add(new FamilyMenuExtension(FamilyMenuIcon.Favorite));
@@ -144,8 +180,8 @@
                 MenuName = Encoding.UTF8.GetString(Convert.FromBase64String(""));
                 Today = DateTimeUtils.Today;
                 Guid = System.Guid.NewGuid().ToString().ToUpperInvariant();
-                // Owner does not refresh Info itself, but it is set before SelectedPlan, so the
-                // first real summary already includes it.
+                // No plan is selected yet, so setting Owner builds no summary here; the first
+                // real one already includes it.
                 Owner = viewModelUserInfo.Email;
                 AllPlans = new List<LicenseExtension>();
                 AllPlans.Add(new LicenseExtension("Gói 3 tháng", 3, 100000));
@@ -156,11 +192,28 @@
                 SelectedPlan = AllPlans.FirstOrDefault();
                 // Setting UserCount rebuilds Info again, with one account.
                 UserCount = 1;
-                InfoPay = "Nội dung chuyển khoản: " + Code.ToString();
+                LoadInfoPay();
             }
             catch { }
         }
         #endregion
+        /// <summary>
+        /// The expiry is Today plus the month count of the selected plan in calendar months,
+        /// formatted day/month/year with the invariant culture. Assigning it rebuilds Info. A plan
+        /// must be selected.
+        /// </summary>
+        private void LoadDateExpired()
+        {
+            DateTime dateTime = Today.AddMonths(SelectedPlan.Month);
+            DateExpired = dateTime.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// InfoPay prints the transaction code alone, so it needs no selected plan.
+        /// </summary>
+        private void LoadInfoPay()
+        {
+            InfoPay = "Nội dung chuyển khoản: " + Code.ToString();
+        }
         /// <summary>
         /// LoadInfo leaves Info unchanged while no plan is selected. The total is UserCount times
         /// the plan Cost; for example, 2 accounts on the 6-month plan give 2 x 180000 = 360000.
@@ -169,6 +222,8 @@
         {
             if (SelectedPlan != null)
             {
+                // Every property read here needs a setter that leads back to LoadInfo; otherwise
+                // Info goes stale when that property changes.
                 Info = "Mã giao dịch: " + Code.ToString() + "\nTên nhóm menu: " + MenuName + "\nMã nhóm menu: " + Guid +
                  "\nChủ sở hữu: " + Owner + "\nHạn sử dụng: " + DateExpired + "\n" + SelectedPlan.Name +
                 "\nTài khoản: " + UserCount.ToString() + " (" + SelectedPlan.Cost.ToString() + " đ/tài khoản)" +
